Spawners that allow multiple targets are hard to use over an area. The only thing that holds back a new target is the cooldown, so live targets pile up without limit and can appear inside one another. Targets spread over a waypoint also ignore the snap-to-ground option and can float or sink on uneven terrain.

Designers should be able to set, per spawner, a maximum number of live targets and a minimum distance between them. Both should be off by default. If a waypoint area is too crowded, the target should still appear, in the roomiest spot found. Snapped spawners should ground spread targets too.

The multi-target branch of CanSpawnTarget is a single comparison: it returns true whenever m_fSpawnCooldown has reached zero. The comment above it says outright that the tracked count is ignored. A spawner set up this way therefore has a rate but no ceiling. If the player is slow, or the targets are tough, the crowd grows for as long as something keeps asking for spawns.

The second half of the problem is where those targets land. Spawn starts from the marker position and, if the marker carries a PTWaypoint, replaces it with one random point from that waypoint. Nothing compares that point with the targets already standing there. Two draws can fall almost on the same spot, and without a waypoint every spawn uses exactly the same point. With a cooldown of half a second, a target that has not moved yet gets a second one placed inside it.

The third issue sits in the same few lines. AlignWithGround moves the marker's own transform onto the surface, but the waypoint point is used exactly as it comes back, with no ground test. On flat floors nobody would notice. On sloped terrain a spawner with m_SnapToGround set can still put a target above or below the surface, which defeats the setting.

I treat these as one piece of work because they all concern running several targets from one spawner over an area. A ceiling without spacing still stacks targets, and spacing over an area is only convincing if the chosen spot lies on the ground.

For the settings I want two public fields next to m_MultipleTargetCooldown, m_MaxActiveTargets and m_MinTargetSpacing, both zero by default, with zero meaning off. Existing scenes have no stored value for them, so Unity leaves the initial zeros in place and those spawners keep their present gate. The game modes that hold a PTShootableSpawner reference need no new call, since the signatures of Spawn and CanSpawnTarget stay as they are.

The cap belongs in CanSpawnTarget, not in Spawn. Spawn returns an object that a caller probably stores, and refusing there would hand back null in a situation where today a target appears. CanSpawnTarget already exists to say "not yet", so the cap is one more reason to say it. It counts every entry in m_ActiveSpawnedObjects, friendly ones included, which matches how single mode uses the same list.

Take a spawner with multiple targets allowed, three live targets and an expired cooldown. Today CanSpawnTarget returns true, and a fourth target is allowed, then a fifth. With the cap at 3, the count of 3 is not below the limit, so the answer is false until one target reports back and the count drops to 2. With the cap at 0 the test is skipped and the answer is true, as it is now.

Spacing needs different handling for the two kinds of marker. A bare marker has exactly one point, so whether it is free is a plain question, and CanSpawnTarget can answer it by measuring from the marker to the nearest tracked target. A waypoint area has no such cheap answer, because all the spawner can ask for is another random point. Gating on a random sample would make the gate flicker between calls, so for areas I leave the gate alone and do the work when the position is chosen.

There I draw a point and measure its distance to the nearest live target. While it is too close I draw again, up to eight points in all, and keep the best one seen. If none is far enough, the roomiest still wins and the spawn goes ahead. A fixed bound matters because the area may be smaller than the spacing, and an open-ended search would then never finish. With spacing at zero a distance can never be below it, so exactly one point is drawn, the same as today.

As an example, suppose the spacing is 2, a live target stands at x 0, z 0, and the first draw is x 0.5, z 0. At present that point is used and the two overlap. Under the new search its distance of 0.5 is too small, so another draw follows. If that one is x 3, z 0, its distance of 3 satisfies the setting and the search stops there.

I measure the distance horizontally and ignore height. A target that is still rising out of the ground, or one standing higher up a slope, should not count as far away merely because its y differs. This also means the height can be corrected after the choice without changing the measured gap, so one ground cast per spawn is enough instead of one per candidate. An entry whose object has already been destroyed is skipped while measuring, since it has no position to read.

For grounding I reuse the probe that AlignWithGround performs: start 1 unit above, cast 5 units down, against layer 0 and the T4MObj layer. Moving it into a shared helper keeps marker and spread points on the same rule, and the marker's own movement and tilt stay the same. A spread point at height 2.0 over ground at 0.8 spawns at 2.0 today. The probe starts at 3.0, hits after 2.2, and the target now stands at 0.8. If the ground is more than 4 units below the point, the probe misses and the point is kept. This is the one change that existing levels can notice without touching a setting, and it applies only to snapped markers with a waypoint.

One limit remains. Layer 0 probably holds props as well as floor, so a spread point above a crate lands on top of the crate. The marker is already treated that way, and I would rather keep a single notion of ground than invent a second one here. Likewise, the cap relies on every tracked target reporting back, just as single mode does.

Tests should pin the defaults first: with both limits at zero, the gate follows the cooldown alone and one waypoint point is drawn per spawn. After that, the cap should close at exactly its value and reopen after one removal, and a bare marker should stay closed while a target is nearer than the spacing and open at exactly that distance. An area too small for its spacing must still produce a target. Finally, a snapped waypoint spawner over a slope should place its target at surface height, and an unsnapped one should leave the height alone.

@@ -4,7 +4,11 @@
  * marker onto the ground. Spawn chooses the prefab, places it from a pool or by instantiation,
  * calls OnSpawn on its shootable child and records that child. Notify removes finished, killed or
  * despawned objects and reports hits and misses to the game mode. CanSpawnTarget gates new spawns
- * on the tracked list, or on a cooldown that Spawn sets and Update counts down.
+ * on the tracked list or, with multiple targets allowed, on a cooldown that Spawn sets and Update
+ * counts down, an optional cap on live targets and optional free room at the marker.
+ *
+ * A waypoint on the marker turns it into a spawn area. Points in the area are picked at random,
+ * kept apart from live targets where possible, and dropped onto the ground if the marker is.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +35,21 @@
     public bool m_SnapToGround;
     public bool m_AllowMultipleTargets = false;
     public float m_MultipleTargetCooldown = 0.5f;
+    // Most targets that may be live at once when multiple targets are allowed. Zero means no cap.
+    public int m_MaxActiveTargets = 0;
+    // Horizontal distance to keep between a new target and the live ones. Zero means no spacing.
+    public float m_MinTargetSpacing = 0.0f;
     public bool m_AssignTargetIndicator = false;
     public float m_TargetIndicatorHeight;
     public bool m_DisableGravity = false;
     public bool m_NoPlayerAttack = false;
+
+    // Points drawn from a waypoint area before settling for the roomiest one.
+    const int SPAWN_POINT_ATTEMPTS = 8;
+
+    // The ground probe starts this far above a position and reaches this far down from there.
+    const float GROUND_PROBE_HEIGHT = 1.0f;
+    const float GROUND_PROBE_LENGTH = 5.0f;
 
     float m_fSpawnCooldown;
     Quaternion m_qOriginalRotation;
@@ -73,18 +88,98 @@
     /// its heading is kept.
     /// </summary>
     protected void AlignWithGround() {
-        RaycastHit hit = new RaycastHit();
-        int iTerrainLayer = LayerMask.NameToLayer("T4MObj");
-        int layerMask = 1 + (1 << iTerrainLayer);
-        if (Physics.Raycast(
-            this.transform.position + Vector3.up * 1.0f,
-            -Vector3.up, out hit, 5.0f, layerMask))
+        RaycastHit hit;
+        if (FindGroundBelow(this.transform.position, out hit))
         {
-            float fDist = hit.distance - 1.0f;
+            float fDist = hit.distance - GROUND_PROBE_HEIGHT;
             this.transform.Translate(new Vector3(0,-fDist,0));
             Vector3 newRight = Vector3.Cross(hit.normal, -this.transform.right);
             this.transform.LookAt(this.transform.position + newRight, hit.normal);
         }  
+    }
+
+    /// <summary>
+    /// Probes for ground around a position, against layer 0 and the terrain layer. The probe starts
+    /// above the position, so a point slightly below the surface still finds it.
+    /// </summary>
+    private bool FindGroundBelow(Vector3 position, out RaycastHit hit) {
+        int iTerrainLayer = LayerMask.NameToLayer("T4MObj");
+        int layerMask = 1 + (1 << iTerrainLayer);
+        return Physics.Raycast(
+            position + Vector3.up * GROUND_PROBE_HEIGHT,
+            -Vector3.up, out hit, GROUND_PROBE_LENGTH, layerMask);
+    }
+
+    /// <summary>
+    /// Returns where the next object appears: the marker itself, or a point in the waypoint's area
+    /// if the marker carries one.
+    /// </summary>
+    private Vector3 ChooseSpawnPosition() {
+        PTWaypoint waypoint = this.gameObject.GetComponent<PTWaypoint>();
+        if (waypoint == null) {
+            // Awake has already dropped the marker onto the ground if that was asked for.
+            return this.transform.position;
+        }
+
+        Vector3 spawnPosition = FindSpacedPoint(waypoint);
+        if (m_SnapToGround) {
+            // The marker's own alignment says nothing about the ground elsewhere in the area.
+            // Without a hit the point keeps its height.
+            RaycastHit hit;
+            if (FindGroundBelow(spawnPosition, out hit)) {
+                spawnPosition.y = hit.point.y;
+            }
+        }
+        return spawnPosition;
+    }
+
+    /// <summary>
+    /// Draws random points from the waypoint until one is at least m_MinTargetSpacing away from
+    /// every live target. If the attempts run out, the point with the most room is returned, so a
+    /// crowded area still spawns. Without spacing the first point is always taken.
+    /// </summary>
+    private Vector3 FindSpacedPoint(PTWaypoint waypoint) {
+        Vector3 bestPoint = waypoint.GetRandomPointInWaypoint();
+        float fBestDistance = DistanceToNearestTarget(bestPoint);
+        for (int i = 1; i < SPAWN_POINT_ATTEMPTS && fBestDistance < m_MinTargetSpacing; i++) {
+            Vector3 candidate = waypoint.GetRandomPointInWaypoint();
+            float fDistance = DistanceToNearestTarget(candidate);
+            if (fDistance > fBestDistance) {
+                bestPoint = candidate;
+                fBestDistance = fDistance;
+            }
+        }
+        return bestPoint;
+    }
+
+    /// <summary>
+    /// Horizontal distance from a position to the closest tracked object, or float.MaxValue if
+    /// there is none. Height is ignored, so targets still rising from the ground count fully.
+    /// </summary>
+    private float DistanceToNearestTarget(Vector3 position) {
+        float fNearest = float.MaxValue;
+        for (int i = 0; i < m_ActiveSpawnedObjects.Count; i++) {
+            PTShootableGameObject target = m_ActiveSpawnedObjects[i];
+            if (target == null) {
+                // Already destroyed, so it takes up no room.
+                continue;
+            }
+            Vector3 offset = target.transform.position - position;
+            offset.y = 0;
+            fNearest = Mathf.Min(fNearest, offset.magnitude);
+        }
+        return fNearest;
+    }
+
+    /// <summary>
+    /// Tells whether spacing allows a spawn now. Only a marker without a waypoint can be blocked,
+    /// because it has a single point; an area looks for room when the position is chosen.
+    /// </summary>
+    private bool HasRoomAtMarker() {
+        if (m_MinTargetSpacing <= 0 || this.gameObject.GetComponent<PTWaypoint>() != null) {
+            return true;
+        }
+        return DistanceToNearestTarget(this.transform.position) >= m_MinTargetSpacing;
     }
 
     public override void Update()
@@ -129,14 +224,8 @@
 
         if (gameObjectToSpawn)
         {
-            Vector3 spawnPosition = this.transform.position;
-            PTWaypoint waypoint = this.gameObject.GetComponent<PTWaypoint>();
-            if(waypoint != null)
-            {
-                // A waypoint on the marker spreads spawns over its area instead of the marker
-                // point.
-                spawnPosition = waypoint.GetRandomPointInWaypoint();
-            }
+            // A waypoint on the marker spreads spawns over its area instead of the marker point.
+            Vector3 spawnPosition = ChooseSpawnPosition();
 
             GameObject toSpawn;
 
@@ -228,11 +317,18 @@
     }
 
     public bool CanSpawnTarget() {
-        // Multi-target mode ignores the tracked count and only waits out the cooldown, so 0.5
-        // allows a spawn at most every half second. Single mode waits until every tracked object
-        // has reported back.
+        // Multi-target mode waits out the cooldown, so 0.5 allows a spawn at most every half
+        // second, and then applies the cap and the spacing if they are set. Single mode waits
+        // until every tracked object has reported back.
         if (m_AllowMultipleTargets) {
-            return (m_fSpawnCooldown <= 0);
+            if (m_fSpawnCooldown > 0) {
+                return false;
+            }
+            // Friendly objects count towards the cap, as they do in single mode.
+            if (m_MaxActiveTargets > 0 && m_ActiveSpawnedObjects.Count >= m_MaxActiveTargets) {
+                return false;
+            }
+            return HasRoomAtMarker();
         } else {
             return (m_ActiveSpawnedObjects.Count == 0);
         }
